PickerProperties hands whatever it was given to the picker's client script, even values a picker cannot work with. An empty Delimiter leaves multiple selected values with nothing between them, a MaxRows or PageSize of zero or less describes no usable list, and a negative SearchLimit or ExecutionCacheDuration has no meaning.

Reading any of these settings should give the documented default when the stored value is unusable. Zero must stay accepted for SearchLimit and ExecutionCacheDuration, and every usable value must come through as it does now. Assigning a bad value should not start throwing, because existing pages must keep loading.

The class carries settings from the server control to the client script, and its opening comment says outright that nothing is checked: empty strings, negative numbers and zero all reach the client unchanged. For most text settings that is reasonable, since an empty string there just means nothing was configured. For five of the settings it is not, because the value has a job that an empty string or a number below a certain point cannot do.

Delimiter is the clearest case. Its summary says it separates multiple values passed to the destination, and its default is a semicolon. The getter returns GetPropertyValue("Delimiter", ";"), so the semicolon should appear only when nothing has been stored. If a page sets the delimiter to an empty string, that is a stored value, and the empty string is what comes back. Two selected identifiers, say A1 and B2, would then be joined as A1B2, and nothing downstream can tell where one ends and the next begins.

The four numeric settings have the same weakness. MaxRows falls back to 1, SearchLimit to 100, PageSize to 10 and ExecutionCacheDuration to 5000, but each fallback should help only when the entry is missing. Store a PageSize of 0 and the getter returns 0; store -5 and it returns -5. How the client script copes with a page of zero items is something I still have to check, but no answer it could give would be a useful page, and any division by the page size would probably go wrong.

So the cause is that "not set" and "set to something unusable" are treated differently, when for these five settings they ought to end the same way. The default already exists and is already documented by the DefaultValue attribute, so I don't need to invent a policy. I only need to widen the circumstances in which the default applies.

I want the correction in the getters rather than the setters. A setter check would protect new assignments but do nothing for an entry that is already in the property store, for instance one restored from saved state, if that is how the base class fills it. The getter is where every consumer of the property ends up. It also leaves the stored entry exactly as it was written, so the keys and the saved form do not change.

Throwing from the setter is the other obvious choice, and I reject it. Picker derives from FormsControl<PickerProperties>, so these settings are probably filled from control markup or form definitions that have been around for a long time. A page with a page size of 0 renders something today; turning that into an exception would take the page down over a setting that has a perfectly good default. Falling back quietly is kinder, and it fits a class that never complains about its input.

I also considered clamping to the nearest allowed number. That would turn a PageSize of -5 into 1, which is legal but almost certainly not what anyone wants: one item per page is a stranger result than the normal ten. A value below the minimum tells me nothing about the intended size, so the default is the better guess. For MaxRows the two approaches happen to agree, since both the minimum and the default are 1.

The minimum is not the same for all four numbers, and this is the part that needs care. MaxRows and PageSize need at least 1. For SearchLimit, zero may well be read by the client script as "no limit", and for ExecutionCacheDuration zero plausibly means that results expire at once. I have no grounds for taking either meaning away, so zero stays valid for both and only negative numbers are replaced. I would still look in the script for any special treatment of zero in MaxRows or PageSize before this goes out, since those are the two places where the stricter bound could surprise someone.

Because the four numbers share one rule with different bounds, a single private helper that takes the key, the fallback and the minimum is enough. It reads the entry with the same GetPropertyValue call as before, compares it with the minimum and returns either the stored number or the fallback. Repeating that comparison in four getters would invite one of them to drift. Delimiter is a string with a different test, so it keeps its own check inside its getter.

For Delimiter I test for null or empty and nothing more. A single space, a comma followed by a space, or a tab are all workable separators, and a whitespace test would wrongly discard them. Trimming would be wrong for the same reason. A null assignment is covered by the same test, so it gives the semicolon whether the base class stores the null or treats it as missing.

Taking PageSize through some values: under the present getter, 25 gives 25, 0 gives 0 and -5 gives -5. Under the new one, 25 still gives 25, 1 gives 1, and both 0 and -5 give 10. For SearchLimit, 0 gives 0 both before and after, while -1 gives -1 today and 100 afterwards. For Delimiter, "|" gives "|" in both cases, and an empty string gives an empty string today and ";" afterwards.

One effect is visible to server code: a property can now read back differently from what was assigned. Anything that sets PageSize to 0 and then expects to read 0 will see 10. That is the requested outcome, but the summaries should say so, so that nobody takes it for a lost assignment. The opening comment also has to change, because its claim that nothing is checked stops being true. TabIndex stays out of this deliberately: a negative tab index is a legitimate way to take an element out of the tab order.

There is one assumption to confirm. The framework presumably produces the client values by reading the properties marked with ExtenderControlProperty, in which case the corrected value is what the script receives. If it read the raw store by key instead, the getters would be bypassed and the script would still see the bad number. The attributes sit on the properties and not on the keys, so I think the first reading is right, but it is worth a quick look at the base class.

A test should pin the boundaries rather than random bad values. For MaxRows and PageSize that means 0 giving the default and 1 surviving; for SearchLimit and ExecutionCacheDuration, -1 giving the default and 0 surviving. For Delimiter it means null and empty giving the semicolon, with a single space and "|" kept. A fresh instance should still report 1, 100, 10, 5000 and the semicolon, and one check should assign an unusable value and confirm that the setter does not throw.

@@ -3,8 +3,10 @@
  * PickerTextBox, which the TargetControlType attribute names. Each property reads and writes one
  * keyed entry through the base class's GetPropertyValue and SetPropertyValue. It passes a fallback
  * that matches its DefaultValue attribute. ClientPropertyName names the client-side field that
- * receives the value. No property checks, trims or clamps what it is given, so empty strings,
- * negative numbers and zero reach the client unchanged.
+ * receives the value. The setters store whatever they are given. The getters of Delimiter, MaxRows,
+ * SearchLimit, PageSize and ExecutionCacheDuration return the fallback when the stored value is one
+ * the picker cannot work with. All other values, including empty strings and numbers in the
+ * remaining properties, are returned unchanged.
  */
 using System;
 using Resources = SourceCode.Forms.Controls.Web.Properties.PickerProperties;
@@ -105,6 +107,7 @@
 
         /// <summary>
         /// Determines the delimiter to be used when passing multiple values to the destination.
+        /// An empty delimiter cannot separate values, so it reads back as the default ";".
         /// </summary>
         [ExtenderControlProperty]
         [ClientPropertyName("_delimiter")]
@@ -113,7 +116,19 @@
         {
             // The fallback ";" matches the DefaultValue attribute. If one changes without the
             // other, tooling that relies on DefaultValue and the runtime value disagree.
-            get { return GetPropertyValue("Delimiter", ";"); }
+            get
+            {
+                string delimiter = GetPropertyValue("Delimiter", ";");
+
+                // Only a missing or empty delimiter is replaced. White space is a usable separator
+                // and is kept as it is.
+                if (String.IsNullOrEmpty(delimiter))
+                {
+                    return ";";
+                }
+
+                return delimiter;
+            }
             set { SetPropertyValue("Delimiter", value); }
         }
 
@@ -215,40 +230,46 @@
 
         /// <summary>
         /// The maximum number of rows; the fallback is 1.
+        /// A stored value of zero or less reads back as the fallback.
         /// </summary>
         [ExtenderControlProperty]
         [ClientPropertyName("_maxRows")]
         [DefaultValue(1)]
         public int MaxRows
         {
-            // The fallback of 1 must stay equal to the DefaultValue above it.
-            get { return GetPropertyValue("MaxRows", 1); }
+            // The fallback of 1 must stay equal to the DefaultValue above it. The last argument is
+            // the smallest usable value: the picker needs at least one row.
+            get { return GetNumberAtLeast("MaxRows", 1, 1); }
             set { SetPropertyValue("MaxRows", value); }
         }
 
         /// <summary>
         /// The search limit; the fallback is 100.
+        /// A negative stored value reads back as the fallback, while zero is kept.
         /// </summary>
         [ExtenderControlProperty]
         [ClientPropertyName("_searchLimit")]
         [DefaultValue(100)]
         public int SearchLimit
         {
-            // Any int is stored, including zero or negative values.
-            get { return GetPropertyValue("SearchLimit", 100); }
+            // Any int is stored, but a negative limit has no meaning and is not handed on. Zero
+            // passes through, so its meaning is left to the client script.
+            get { return GetNumberAtLeast("SearchLimit", 100, 0); }
             set { SetPropertyValue("SearchLimit", value); }
         }
 
         /// <summary>
         /// The page size; the fallback is 10.
+        /// A stored value of zero or less reads back as the fallback.
         /// </summary>
         [ExtenderControlProperty]
         [ClientPropertyName("_pageSize")]
         [DefaultValue(10)]
         public int PageSize
         {
-            // The fallback of 10 matches DefaultValue(10).
-            get { return GetPropertyValue("PageSize", 10); }
+            // The fallback of 10 matches DefaultValue(10). A page must hold at least one item, so
+            // anything below 1 gives the normal page size instead.
+            get { return GetNumberAtLeast("PageSize", 10, 1); }
             set { SetPropertyValue("PageSize", value); }
         }
 
@@ -301,15 +322,16 @@
 
         /// <summary>
         /// The fallback 5000 is repeated in the getter and in the attribute, so both must change
-        /// together.
+        /// together. A negative stored value reads back as the fallback, while zero is kept.
         /// </summary>
         [ExtenderControlProperty]
         [ClientPropertyName("_executionCacheDuration")]
         [DefaultValue(5000)]
         public int ExecutionCacheDuration
         {
-            // This is stored as an int and passed through unchanged.
-            get { return GetPropertyValue("ExecutionCacheDuration", 5000); }
+            // This is stored as an int. A duration cannot be negative, but zero is a valid one and
+            // passes through unchanged.
+            get { return GetNumberAtLeast("ExecutionCacheDuration", 5000, 0); }
             set { SetPropertyValue("ExecutionCacheDuration", value); }
         }
 
@@ -326,5 +348,26 @@
             get { return GetPropertyValue("TabIndex", (short)0); }
             set { SetPropertyValue("TabIndex", value); }
         }
+
+        /// <summary>
+        /// Reads a numeric entry and returns the fallback when the stored number is too small to be
+        /// usable.
+        /// </summary>
+        /// <param name="key">The storage key, the same one the setter uses.</param>
+        /// <param name="fallback">The value for a missing or unusable entry.</param>
+        /// <param name="minimum">The smallest stored value that is returned as it is.</param>
+        private int GetNumberAtLeast(string key, int fallback, int minimum)
+        {
+            int stored = GetPropertyValue(key, fallback);
+
+            // A number below the minimum says nothing about the intended size, so the fallback is
+            // used rather than the minimum itself.
+            if (stored < minimum)
+            {
+                return fallback;
+            }
+
+            return stored;
+        }
     }
 }
